An animation cannot wait. It starts moving on the first frame after it is played, and with Loop or PingPong the next pass follows the previous one on the very same frame. Staggered effects need a pause before the start, as do pulses and glows that should rest between beats. Today callers have to time Play themselves, and they cannot pause between passes at all. The timeline should offer an optional wait before the first pass and an optional wait between passes. During a wait it should still count as playing and respect Stop and Resume. With both waits at zero, behaviour must stay exactly as it is.

Today Update adds Time.deltaTime to _time on every frame while _isPlaying is set. It then eases _time / duration into currentValue and sends AnimationUpdate. When _time reaches duration and more passes are due, it increments _loopsPlayed and carries the overshoot over as _time - duration. For PingPong it also flips _isReversed. Nothing in the class can hold the timeline still while it is playing. The first frame after Play already shows progress, and the frame a pass ends already shows the start of the next pass. The only way to delay an animation is for the caller to postpone Play. For an endless PingPong glow, which the game sets up, there is no way to rest between beats.

I want two inspector fields next to loopType. The field delay holds seconds to wait before the first pass, and loopDelay holds seconds to wait between two passes. Both default to 0f. I thought about a coroutine, or calling Play later with Invoke. Either would live outside the timeline, though, and would be lost by Stop and Resume. The class already keeps all of its state in a few protected fields and drives everything from Update. So the wait becomes one more counter, _waitTime, which holds the seconds still to wait. A flag, _passPending, says whether the next pass has to be started once the wait runs out.

Update takes Time.deltaTime into a local. If _waitTime is above zero and the frame's time is smaller than it, the counter shrinks and the method returns. It sends no AnimationUpdate, so whatever is animated stays where it was. Otherwise the wait's remainder is taken from the local and the counter drops to zero. If a pass was pending, the next pass starts: _time goes back to 0f, and for PingPong _isReversed flips. The leftover time then flows into _time as usual. A long frame therefore does not lose time across the end of a wait.

Between passes the order matters. When a pass ends with an overshoot smaller than loopDelay, I pin _time to duration, so this frame still shows the end of the pass just played. That is t of 1, or 0 when running reversed. The remaining wait becomes loopDelay minus the overshoot, and _passPending is set. The flip for PingPong is postponed until the wait ends. Otherwise the value would jump to the far end at the start of the pause. When the overshoot already covers the whole pause, the next pass starts at once, at the overshoot minus loopDelay, and the flip happens right there. With loopDelay at zero, that branch gives exactly today's duration > 0f ? _time - duration : 0f. The loop behaviour for existing users is unchanged.

Play resets _passPending and sets _waitTime to Mathf.Max(0f, delay), so a negative delay acts as none. Stop only clears _isPlaying, and Resume only sets it again. The counter and the flag survive, so resuming inside a wait finishes that wait first. IsPlaying keeps returning _isPlaying and so stays true during a wait. That matters for the pack selection, which calls Stop only when IsPlaying is true, and it also lets a delayed animation be cancelled before it starts. I also want a way to ask whether the timeline is currently waiting, so a small IsWaiting query returns _isPlaying && _waitTime > 0f.

One reader takes currentValue directly instead of waiting for AnimationUpdate. The scroll area checks IsPlaying and then mixes its offsets by currentValue. If Play with a delay is called after an earlier run has finished, currentValue would still be 1 during the delay, and that reader would jump to the target. So when the wait after Play is above zero, Play sets currentValue to Prop_EasingEquations.Ease(easeType, 0f), the value the first pass starts from. It sends no message there. When delay is zero, Play leaves currentValue alone as before, because Update overwrites it on the next frame anyway.

Here is a start delay worked through. Take duration 1, linear easing, delay 0.5, and frames of 0.2 seconds. At present, with no delay, the first frame after Play gives _time 0.2 and currentValue 0.2. With the change, the first two frames bring _waitTime from 0.5 to 0.3 and then to 0.1, and send nothing. On the third frame, 0.2 is not smaller than 0.1, so 0.1 is left. _time becomes 0.1, currentValue 0.1, and AnimationUpdate goes out.

Now a pause between passes. Take duration 1, Loop, loopCount 1, loopDelay 0.3, and _time at 0.9 before a frame of 0.2. Today _time becomes 1.1, which wraps to 0.1, and currentValue 0.1 is sent at once. With the change, the overshoot of 0.1 is below 0.3. _time is pinned at 1, currentValue 1 is sent, and 0.2 seconds remain to wait. On the next 0.2-second frame the wait ends with nothing left over. The pending pass starts with _time 0, and currentValue 0 is sent.

There are some edge cases. A duration of zero gives an overshoot of zero, so any positive loopDelay produces a real pause, where today an endless loop would wrap on every frame. AnimationComplete is unaffected, because the last pass never takes the looping branch. No wait comes after it. A frame that exactly matches the remaining wait leaves zero time, and the pass starts at _time 0. A wait that ends inside a frame can still lead into another pass end in the same frame. The normal _time >= duration check right after handles that.

The header comment states that Resume carries on and Play starts from the beginning. It has to say now that both waits exist, that a wait counts as playing, and what currentValue holds during each wait. No name used elsewhere changes. With both fields at zero, _waitTime never rises above zero and _passPending is never set, so every existing animator gets the same frames as before.

A test should pin down four things. No AnimationUpdate arrives during delay, and the leftover time after it is carried into the first frame. During loopDelay, currentValue holds the end of the finished pass, and for PingPong it runs back only once the pause is over. Stop and Resume inside a wait continue the remaining wait. With both values zero, the sequence of currentValue per frame matches today's.

@@ -4,8 +4,11 @@
  * AnimationUpdate to its own GameObject, and when the last pass ends AnimationComplete, both with
  * itself as the argument and DontRequireReceiver, so whatever animates reads currentValue there.
  * loopCount more passes follow the first one (-1: without end) when loopType is Loop (each pass
- * starts over) or PingPong (each pass runs back the other way). Stop halts it where it is, Resume
- * carries on from there unless it had finished, and Play starts it from the beginning.
+ * starts over) or PingPong (each pass runs back the other way). delay seconds pass before the
+ * first pass and loopDelay seconds between two passes; while it waits it counts as playing but
+ * sends nothing and currentValue holds (the start value during delay, the end of the pass just
+ * played during loopDelay). Stop halts it where it is, Resume carries on from there (inside a
+ * wait too) unless it had finished, and Play starts it from the beginning, delay included.
  */
 using UnityEngine;
 
@@ -23,6 +26,8 @@
     public Prop_EasingEquations.EaseType easeType = Prop_EasingEquations.EaseType.linear;
     public int loopCount = 0;
     public LoopType loopType = LoopType.None;
+    public float delay = 0f;
+    public float loopDelay = 0f;
     public float currentValue = 0f;
 
     protected float _time;
@@ -30,10 +35,17 @@
     protected bool _isPlaying;
     protected bool _isFinished;
     protected bool _isReversed;
+    protected float _waitTime;
+    protected bool _passPending;
 
     public bool IsPlaying()
     {
         return _isPlaying;
+    }
+
+    public bool IsWaiting()
+    {
+        return _isPlaying && _waitTime > 0f;
     }
 
     public void Play()
@@ -42,6 +54,12 @@
         _loopsPlayed = 0;
         _isReversed = false;
         _isFinished = false;
+        _passPending = false;
+        _waitTime = Mathf.Max(0f, delay);
+        if (_waitTime > 0f)
+        {
+            currentValue = Prop_EasingEquations.Ease(easeType, 0f);
+        }
         _isPlaying = true;
     }
 
@@ -64,17 +82,47 @@
         {
             return;
         }
-        _time += Time.deltaTime;
+        float deltaTime = Time.deltaTime;
+        if (_waitTime > 0f)
+        {
+            if (deltaTime < _waitTime)
+            {
+                _waitTime -= deltaTime;
+                return;
+            }
+            deltaTime -= _waitTime;
+            _waitTime = 0f;
+            if (_passPending)
+            {
+                _passPending = false;
+                _time = 0f;
+                if (loopType == LoopType.PingPong)
+                {
+                    _isReversed = !_isReversed;
+                }
+            }
+        }
+        _time += deltaTime;
         bool finished = false;
         if (_time >= duration)
         {
             if (loopType != LoopType.None && (loopCount < 0 || _loopsPlayed < loopCount))
             {
                 _loopsPlayed++;
-                _time = duration > 0f ? _time - duration : 0f;
-                if (loopType == LoopType.PingPong)
+                float overflow = duration > 0f ? _time - duration : 0f;
+                if (loopDelay > 0f && overflow < loopDelay)
                 {
-                    _isReversed = !_isReversed;
+                    _time = duration;
+                    _waitTime = loopDelay - overflow;
+                    _passPending = true;
+                }
+                else
+                {
+                    _time = loopDelay > 0f ? overflow - loopDelay : overflow;
+                    if (loopType == LoopType.PingPong)
+                    {
+                        _isReversed = !_isReversed;
+                    }
                 }
             }
             else
